The pitch shifter offers whole semitones and fine pitch as two separate controls, but they interfere when the pitch sits exactly halfway between two semitones. Setting the fine part to half a semitone can move the whole part to a neighbouring semitone. Sending the same fine value again then shifts the pitch by a full semitone, and a single step can change the reported semitone by two and flip the sign of the fine display. Each control should leave the other part as the user set it, halfway points included. Pitches away from those points should behave as they do today.

The function stores a single number, the total pitch, and derives both parts from it whenever they are needed. `ViewWindow` returns `Math.Round(CurrentRealValue.RealValue)` as the whole part, and `LoadSolution` returns the value minus that. For a pitch such as 3.3 this works, because only one semitone is nearest. At an exact midpoint two semitones are equally near, and the total alone cannot say which of them the user meant.

`Math.Round` settles the midpoint by rounding half to even, as the comment in `ViewWindow` says. So 2.5 is read as 2 with a fine part of 0.5, while 3.5 is read as 4 with a fine part of -0.5. The answer depends on whether the semitone is odd or even, which has nothing to do with what was set.

The clearest failure is in `ClearView`. Starting at 3.0, `ClearView(0.5)` computes 3 + 0.5 and sets 3.5. If the same call arrives again, `ViewWindow` now returns 4, so the method sets 4.5. Repeating a fine value has raised the pitch by a semitone. If the second call is `ClearView(0.0)` instead, meaning that the user returns fine to the centre, the result is 4.0 rather than the 3.0 where it started.

The same happens downwards. From 3.0, `ClearView(-0.5)` gives 2.5, which is then read as 2, and a second `ClearView(-0.5)` gives 1.5. This is a realistic input, because the companion fine function passes its own real value straight to `ClearView`. Its range probably reaches half a semitone, or close to it, given that the display clamp sits at 0.499, but that range still has to be checked.

Stepping has a milder form of the problem. At 2.5 the parts read as 2 and 0.5. `LoadAspect` adds 1.0 and the total becomes 3.5, which is the right pitch, but the parts now read as 4 and -0.5. The reported semitone has moved by two, and the fine display jumps from 0.499 to -0.499. A following `TestIcon(5)` then sets 4.5 instead of 5.5, because it picks up the flipped fine part.

The missing piece of information is which semitone the fine part is measured from, so I keep it in a field, `_semitones`. `ViewWindow` returns that semitone as long as the current pitch lies within half a semitone of it, both ends included, and falls back to `Math.Round` otherwise. `LoadSolution` needs no new arithmetic, since it already subtracts whatever `ViewWindow` returns.

Changing the rounding mode would be smaller, but it cannot solve this. Rounding away from zero would read 3.5 as 4 and 2.5 as 3, so a fine part of 0.5 would flip on every positive semitone. Rounding downwards at midpoints would protect 0.5 and break -0.5 instead. Limiting `ClearView` to 0.499 would avoid the midpoint there, but it would change the pitch a caller asks for, and it would do nothing for a midpoint that arrives by another route.

The field cannot replace the total as the source of truth either. `UpdateHardware` reads `CurrentRealValue`, and the pitch can probably also change through the main knob or a snapshot recall, without passing through the step and set methods. That is why the held semitone is only trusted while it fits the current pitch. If 3 is held and the pitch becomes 7.2, the distance is far above 0.5, so `ViewWindow` returns 7 as it does now.

This rule also limits how far behaviour can change. The held number is always whole, because it comes from a rounded value, an integer argument or a step of one. When the pitch is less than half a semitone away from a whole number, that number is the nearest one, which is what `Math.Round` returns. So results can differ from today only at midpoints.

All four setters then go through one private method, `SetParts`, which stores the whole part and sets the sum. The order matters: `SetValue` probably triggers `UpdateHardware` before it returns, and the display refresh there must already split the new pitch against the new semitone. The arguments are computed before the method runs, so `ViewWindow` and `LoadSolution` still see the old state when a step asks for them. `LoadAspect` and `DetachStore` share a small `StepSemitones`, because they differ only in sign.

With the new lines, 3.0 followed by `ClearView(0.5)` gives 3.5 with 3 held. The distance is exactly 0.5, so `ViewWindow` still returns 3, a second `ClearView(0.5)` gives 3.5 again, and `ClearView(0.0)` returns to 3.0. With 2 held and a pitch of 2.5, `LoadAspect` holds 3 and sets 3.5, so the parts read as 3 and 0.5. `TestIcon(5)` from there sets 5.5.

`UpdateHardware` also has to bring the held semitone up to date, by storing what `ViewWindow` returns before it refreshes the fine display. Without that, a semitone left over from an earlier setting could decide a midpoint reached much later from elsewhere. Doing it here keeps `ViewWindow` and `LoadSolution` free of side effects. It also repairs the case where the base limits the sum at the end of the range: if a step from 12.0 asks for 13.0 and the value ends up at 12.0, the held 13 is too far away and becomes 12 again. The 0.499 clamp stays as it is.

Some effects remain that I accept. A midpoint reached by continuous movement now depends on the direction: 3.5 coming from 3.4 reads as 3 and 0.5, while coming from 3.6 it reads as 4 and -0.5. A pitch of 3.5 that arrives from far away still reads as 4. The held semitone is not saved, since storing it would alter the snapshot data for the sake of a display detail. An offset beyond half a semitone, such as `ClearView(0.7)` at 3.0, still sets 3.7 and reads as 4 and -0.3.

Tests should pin down the repeated call first: `ClearView(0.5)` twice from 3.0 stays at 3.5, and `ClearView(-0.5)` twice stays at 2.5. Next come the step at a midpoint, where `ViewWindow` must move by exactly one in either direction, and `TestIcon` keeping a fine part of 0.5 on both odd and even semitones. A sweep of ordinary values, such as 3.3 and 3.7, should confirm that they split into 3 and 0.3, and 4 and -0.3, within floating-point tolerance. A last case should set the value directly and check that an old held semitone does not survive.

@@ -2,8 +2,10 @@
  * Holds the pitch shift in semitones, starting at 0.0 with -12.0 and 12.0 passed to the base, and
  * treats it as a whole-semitone part plus a fine part. A companion ".Fine" assigner function
  * stored on the parent displays the fine part. The step, set-semitone and set-fine methods each
- * rewrite one part and keep the other. Every hardware update refreshes the fine display and then
- * has the parent write the pitch to the DSP.
+ * rewrite one part and keep the other. The whole semitone is remembered between calls, because a
+ * pitch halfway between two semitones does not tell by itself which one the fine part belongs to.
+ * Every hardware update brings the remembered semitone in line with the pitch, refreshes the fine
+ * display and then has the parent write the pitch to the DSP.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 
         private readonly PitchShifterProcessingBlock _parent;
         private readonly IconType _PitchShifterFineAssignerFunction;
+
+        // The largest distance, in semitones, between the pitch and the whole semitone that its
+        // fine part is measured from.
+        private const double MaxFine = 0.5;
+
+        // The whole semitone that the fine part is measured from. It is always a whole number, and
+        // it only counts while the pitch lies within MaxFine of it; see ViewWindow.
+        private double _semitones = 0.0;
 
         public PitchShifterPitchFunction(string nameToken, int regular,
             AssignerRegularity regularity, int instance, PitchShifterProcessingBlock parent)
@@ -63,33 +73,41 @@
         {
             // Steps up one semitone and keeps the fine part, so 3.3 becomes 4.3; DetachStore below
             // steps down the same way.
-            SetValue(new RealValueEventArgs(CurrentRealValue.RealValue + 1.0), false, 
-                FunctionNewValueOrigin.Unknown);
+            StepSemitones(1.0);
         }
 
         public void DetachStore()
         {
-            SetValue(new RealValueEventArgs(CurrentRealValue.RealValue - 1.0), false, 
-                FunctionNewValueOrigin.Unknown);
+            StepSemitones(-1.0);
         }
 
         public double ViewWindow()
         {
+            double pitch = CurrentRealValue.RealValue;
+
+            // Both ends are included, so 3.5 stays at 3 when it was reached from 3 and at 4 when
+            // it was reached from 4.
+            if (Math.Abs(pitch - _semitones) <= MaxFine)
+            {
+                return _semitones;
+            }
+
+            // The pitch has moved away from the remembered semitone, so the nearest one applies.
             // Math.Round rounds half to even, so 2.5 gives 2 and 3.5 gives 4.
-            return Math.Round(CurrentRealValue.RealValue);
+            return Math.Round(pitch);
         }
 
         public void TestIcon(int semitones)
         {
             // Replaces the whole semitones and keeps the fine part: at 3.3, TestIcon(5) sets 5.3.
-            SetValue(new RealValueEventArgs(semitones + LoadSolution()), false, 
-                FunctionNewValueOrigin.Unknown);
+            SetParts(semitones, LoadSolution());
         }
 
         public double LoadSolution()
         {
-            // Gives the fine part relative to the nearest semitone, from -0.5 to 0.5: 3.3 gives
-            // 0.3, while 3.7 rounds to 4 and gives -0.3.
+            // Gives the fine part relative to the semitone from ViewWindow, from -0.5 to 0.5: 3.3
+            // gives 0.3, while 3.7 belongs to 4 and gives -0.3. A midpoint such as 3.5 gives 0.5
+            // or -0.5, depending on whether 3 or 4 is the remembered semitone.
             return CurrentRealValue.RealValue - ViewWindow();
         }
 
@@ -98,8 +116,25 @@
         public void ClearView(double fineOffset)
         {
             // Keeps the whole semitones and replaces the fine part: at 3.3, ClearView(-0.2) sets
-            // 2.8, which still rounds to 3.
-            SetValue(new RealValueEventArgs(ViewWindow() + fineOffset), false,
+            // 2.8, which still belongs to 3. Offsets of exactly -0.5 and 0.5 keep the semitone
+            // too, so repeating the same call does not move the pitch any further.
+            SetParts(ViewWindow(), fineOffset);
+        }
+
+        private void StepSemitones(double step)
+        {
+            // Moves the whole part together with the pitch, so a fine part of 0.5 or -0.5 keeps
+            // its sign: 2.5 read as 2 and 0.5 steps up to 3.5 read as 3 and 0.5.
+            SetParts(ViewWindow() + step, LoadSolution());
+        }
+
+        private void SetParts(double semitones, double fineOffset)
+        {
+            // The whole part is stored before the value is set, so that a hardware update caused
+            // by SetValue already splits the new pitch against the new semitone. If the value ends
+            // up elsewhere, for example at a range limit, ViewWindow falls back to rounding.
+            _semitones = semitones;
+            SetValue(new RealValueEventArgs(semitones + fineOffset), false,
                 FunctionNewValueOrigin.Unknown);
         }
 
@@ -107,8 +142,12 @@
         {
             PitchShifterProcessingBlock.sessionPosition.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
                 "PitchShifterPitchFunction: Update Hardware called with value {0}", CurrentRealValue);
-            // The fine part is clamped to ±0.499 for display, so a midpoint value such as 2.5,
-            // whose fine part is 0.5, shows 0.499.
+            // The pitch may have been changed without SetParts. The remembered semitone is brought
+            // in line here, so that an outdated one cannot decide a midpoint reached later.
+            _semitones = ViewWindow();
+
+            // The fine part is clamped to ±0.499 for display, so a midpoint value such as 2.5
+            // shows 0.499 when it belongs to 2 and -0.499 when it belongs to 3.
             _PitchShifterFineAssignerFunction.SendToDisplays(new RealValueEventArgs(RangeLimitHelper.RangeLimit(LoadSolution(), -0.499, 0.499)));
             _parent.OrderDrive();
         }
